The simple chasing enemy does more work than it needs to on every physics step, and scenes can hold many of them. Each step it re-issues the same animation cross-fade even when nothing has changed. It runs the player visibility test even when the player is already inside view range and will be chased anyway. It takes a square root for the wander distance check. When it picks a fresh wander direction, it first points itself at a zero vector. The enemy should chase, attack and wander exactly as it does now, at lower per-step cost.

FixedUpdate runs on every physics step for every simple enemy in the scene. Its first statement calls enemy_animation.CrossFade(currentAnimationName) unconditionally. Most of the time that name is "Run" or "Walk" and has not changed since the previous step, so the call asks the animation component for a fade to a clip that is already playing at full weight. It achieves nothing and still costs a native call on every step.

I cannot simply drop the repeated call and cross-fade only when the name changes. The attack clip is probably not looping, and re-issuing CrossFade each step is what restarts a clip that has run to its end. The guard I want cross-fades when currentAnimationName differs from the name last faded to, or when enemy_animation.IsPlaying reports that the clip has stopped. That keeps the restart behaviour for one-shot clips and skips the call in the common steady case. The one-step lag stays as it is: the fade still runs at the top of the step, before Walk or Attack may change the name. If the name is still null before Init sets it, the stored name is also null, IsPlaying reports nothing playing, and the call goes through just as it does today.

The mode selection is the more expensive part. Today the first branch tests isPlayerInRange(attack_distance + 0.1f, 1000f) && isPlayerVisible(). The second branch tests isPlayerInRange(attack_distance + 0.1f, view_range). Both branches lead to Walk(true). So whenever the player is inside view range, the outcome is a chase whatever the visibility test says. Yet the visibility test runs first, and it is probably a raycast. A player close enough to chase is the most common situation in play, so that raycast is wasted in the most common case.

Since both branches produce the same call, I can test the plain view-range check first and fall back to the long-range visibility check only when it fails. For any position, the branch that ends up running is the same as before. The only difference is that isPlayerVisible is no longer evaluated when the player is inside view range. That is safe as long as isPlayerVisible has no side effects, which is probably the case for a visibility query, though it should still be checked in the base class.

While restructuring this, I also hoist gameplay.isLose out of the three repeated conditions into a leading branch that calls Walk(false). Today, when isLose is true, all three branches fail and the else branch calls Walk(false), so the result is identical. It just no longer evaluates any range checks in a lost game. The attack branch keeps its place after both chase branches, so precedence between chasing and attacking is unchanged.

Two concrete cases show the change. Take attack_distance 2 and view_range 20. With the player 10 units away, the present code calls isPlayerInRange(2.1, 1000), which is true, then isPlayerVisible, and reaches Walk(true) either way, because if the player were not visible the second branch would catch it. The new code calls isPlayerInRange(2.1, 20), which is true, and goes straight to Walk(true) without the visibility test. With the player 50 units away, both versions end at the same place: the chase happens only if the player is visible, and otherwise both attack-range checks fail and the enemy wanders. The new code does one extra cheap range check before the visibility test in that case, which is a good trade.

The chase branch of Walk sets transform.forward to the offset to the player, then reads transform.forward back to scale the Move. Each access to the property goes through the engine. I keep the offset in a local, assign it to transform.forward, and move along its normalized form. That is the same unit direction the getter would return, up to float rounding. The offset could only be zero if the player stood exactly on the enemy, and that cannot happen in this branch because the player is at least attack_distance + 0.1 away.

In the wander branch, the restart path does transform.forward = rayPath.direction while that direction is known to be zero, and only then asks RaycastWalk for a new one. Assigning a zero vector as forward is overwritten by the real direction two lines later, so it does nothing useful. Unity also reports a zero look rotation vector for it, and console logging is expensive. This path runs at start, after every chase and after every Reset, so the noise and cost recur. I remove that assignment and keep the FindDirection call and the assignment of the real direction that follows it.

The distance check to the ray origin goes through VectorHelper.getDistance, which the existing comment shows is the full three-dimensional Euclidean distance: height 17.2 and a ground gap of 24 give about 29.5, which is the square root of 871.84. That comparison runs every wander step. Comparing the squared offset against attack_distance squared gives the same ordering for any non-negative attack_distance and avoids the square root. I also read transform.position directly instead of going through gameObject.transform. I extend the comment so it stays true, giving 871.84 as the squared value compared in the same example.

For the example in the comment, suppose attack_distance is 30. The present code compares 29.53 > 30, which is false, so a new direction is chosen. The new code compares 871.84 > 900, also false, so the result is the same. Only a distance within rounding error of attack_distance itself could compare differently. The enemy then re-targets one step earlier or later, which is harmless. A negative attack_distance would flip the squared comparison, but a negative attack range would make no sense for the rest of FixedUpdate either.

The header comment says FixedUpdate uses the same mode order as the A* enemy. The chosen mode is still the same for every situation, but the tests now run in a different order. I reword that line so it says the mode matches and that the plain range test runs before the visibility check. Nothing public changes. GamePlay adds the component with AddComponent<SimpleEnemyAI>() and that still works. Walk and Reset keep their signatures. The new field for the last faded animation name is private.

A test should place the player at a few distances relative to attack_distance and view_range and confirm the chosen action matches the old behaviour. That includes beyond view range with and without line of sight. It should also check that isPlayerVisible is not consulted when the player is inside view range, and that a lost game always wanders. For animation, the test should confirm that a one-shot clip that ends while currentAnimationName is unchanged is faded in again on the next step. It should also confirm that a clip that is still playing is not re-faded.

For wandering, the test should confirm that after a chase the enemy picks a new direction without a zero look rotation warning appearing. It should also confirm that the switch to a new direction near the ray origin happens at the same point as before for distances clearly above and below attack_distance.

@@ -1,6 +1,7 @@
 /*
  * Enemy that steers straight at the player instead of pathfinding, and otherwise wanders using
- * RaycastWalk. FixedUpdate uses the same mode order as the A* enemy, without any follow memory.
+ * RaycastWalk. FixedUpdate picks the same mode as the A* enemy, without any follow memory, but it
+ * tests the plain view range before the costlier visibility check.
  * rayPath holds the current wander target, and a zero direction in it signals that a new one is
  * needed.
  */
@@ -13,6 +14,10 @@
     /// A zero direction marks that there is no wander target yet.
     /// </summary>
     private Ray rayPath = new Ray(Vector3.zero, Vector3.zero);
+    /// <summary>
+    /// The animation last passed to CrossFade, so an unchanged clip is not faded to again.
+    /// </summary>
+    private string playingAnimationName;
 
     void Start()
     {
@@ -21,17 +26,29 @@
 
     void FixedUpdate()
     {
-        enemy_animation.CrossFade(currentAnimationName);
-        
-        if (!gameplay.isLose && isPlayerInRange(attack_distance + 0.1f, 1000f) && isPlayerVisible())
+        // Fades only when the wanted clip changes or has stopped, so one-shot clips still restart
+        // while a clip that is already playing is left alone.
+        if (currentAnimationName != playingAnimationName || !enemy_animation.IsPlaying(currentAnimationName))
+        {
+            enemy_animation.CrossFade(currentAnimationName);
+            playingAnimationName = currentAnimationName;
+        }
+
+        if (gameplay.isLose)
+        {
+            Walk(false);
+        }
+        // Both chase checks lead to Walk(true), so the plain range check goes first and the
+        // visibility test only runs for a player beyond view_range.
+        else if (isPlayerInRange(attack_distance + 0.1f, view_range))
         {
             Walk(true);
         }
-        else if (!gameplay.isLose && isPlayerInRange(attack_distance + 0.1f, view_range))
+        else if (isPlayerInRange(attack_distance + 0.1f, 1000f) && isPlayerVisible())
         {
             Walk(true);
         }
-        else if (!gameplay.isLose && isPlayerInRange(0f, attack_distance))
+        else if (isPlayerInRange(0f, attack_distance))
         {
             Attack();
         }
@@ -78,8 +95,10 @@
                 rayPath.direction = Vector3.zero;
             }
             // Faces the player directly, including any height difference.
-            transform.forward = gameplay.player.transform.position - transform.position;
-            enemy_controller.Move(transform.forward * run_speed * Time.deltaTime);
+            Vector3 toPlayer = gameplay.player.transform.position - transform.position;
+            transform.forward = toPlayer;
+            // The normalized offset is the forward just set, without reading it back.
+            enemy_controller.Move(toPlayer.normalized * run_speed * Time.deltaTime);
         }
         else
         {
@@ -95,14 +114,17 @@
             // True at start, after a chase and after Reset.
             if (rayPath.direction == Vector3.zero)
             {
-                transform.forward = rayPath.direction;
+                // There is no earlier target to face; a zero forward would only raise a zero look
+                // rotation warning.
                 rayPath = raycastwalker.FindDirection(gameObject);
                 transform.forward = rayPath.direction;
             }
             // The enemy walks until it is within attack_distance of the ray origin. The origin
             // sits at y 0, so the enemy's height adds to the distance: at height 17.2, a ground
-            // gap of 24 gives about 29.5 and triggers a new direction.
-            if (VectorHelper.getDistance(gameObject.transform.position, rayPath.origin) > attack_distance)
+            // gap of 24 gives about 29.5 and triggers a new direction. Squared values are compared
+            // to skip the square root, so the same case compares 871.84 with attack_distance squared.
+            Vector3 toOrigin = transform.position - rayPath.origin;
+            if (toOrigin.sqrMagnitude > attack_distance * attack_distance)
             {
                 enemy_controller.Move(transform.forward * walk_speed * Time.deltaTime);
             }
